Leaderboard ids can only be looked up in one direction today: a stage number or jersey type goes in and an id string comes out. Code that holds just the id, for example from a loaded score, cannot tell which stage or jersey it belongs to without keeping its own copy of the mapping. Please let callers ask which stage or jersey type a leaderboard id stands for. They need a clear answer that nothing matches when the id is null or unknown. Lookups from stage or jersey to id must keep giving exactly what they give now.

GetLeaderboardId is a one-way mapping. It takes a JerseyType and a stage number, both optional, and gives back a string or null. A positive stageId wins and the jersey type is ignored; with zero or below, the jersey type decides. Nothing here answers the opposite question, so a piece of code that has only the string has no way to learn which stage or jersey it came from.

That gap matters because ids travel on their own. In Unity's social API a score carries the id of its leaderboard as a string, and a leaderboard object carries its id too. A results screen that wants to write a stage number next to such a score would have to repeat the id strings somewhere else. Two copies of one mapping drift apart easily, and the mistake is quiet: a score simply gets the wrong label or none.

The program uses this class from SocialManager, which calls GetLeaderboardId(type, stageId) and GetAchievementId(challengeType). Both calls have to compile and return what they return now, so the signature's parameter names, order and default values are fixed for me. I can give the default of -1 a name, because a constant with the same value is the same default to every caller.

For the shape of the answer, I want one public method that mirrors the forward lookup: TryGetStageOrJersey takes the id and hands back a type and a stageId, with a bool saying whether anything matched. Its two results use the same conventions as the inputs of GetLeaderboardId, UNKNOWN_JERSEY and -1 for not chosen. That gives a simple rule: on success, feeding both results into GetLeaderboardId produces the same id again.

The obvious alternative is a second pair of switches keyed by string. I reject it because it repeats every id inside the very class that is supposed to own them, which recreates the drift problem. The other alternative is to move all ids into tables that both directions read. That is tidy, but it rewrites a working forward lookup for the sake of a new question, and every moved id is a chance to shift one by a position.

So the reverse lookup asks the forward one. FindStageId goes through the stage numbers and compares what GetLeaderboardId returns with the wanted id; FindJerseyType does the same over the values of JerseyType. The strings stay where they are, once each, and if an id is ever changed, both directions follow. The cost is a short run of comparisons per call, at most 21 for stages and then one per jersey type, which is trivial for something asked when a screen is filled.

The stage loop needs bounds. The header states that only stages 1 to 21 give an id, so I name those ends FIRST_STAGE_ID and LAST_STAGE_ID. The condition stageId > 0 becomes stageId >= FIRST_STAGE_ID, which is the same test for an int when the constant is 1, and it ties the start of the stage range to one definition. I could loop until the first null instead, but then a single gap in the numbering would silently hide every later stage.

The upper bound does carry a duty: whoever adds a case 22 has to raise LAST_STAGE_ID, or the reverse lookup misses it. I put that reminder directly at case 21, since that is where the next stage would be typed. The jersey side has no such duty, because Enum.GetValues yields every JerseyType, and a value that gains a case is found on its own. A short remark at that switch says so. Enum needs the System namespace.

Null deserves care. GetLeaderboardId returns null for stage 22, for UNKNOWN_JERSEY, for ADDITIONAL_RANKING_JERSEY and for any value without a case. If the search compared a null id with those answers, null would equal null and the search would report whichever unmapped jersey came first, quite possibly ADDITIONAL_RANKING_JERSEY. That is a false match, so a null id is answered with false before any comparison takes place.

Take the last stage as an example. Today GetLeaderboardId with stageId 21 returns "YOUR_LEADERBOARD_ID_STAGE_21", and holding that string leads nowhere. With the new method, the same string gives true, a stageId of 21 and a type of UNKNOWN_JERSEY. Passing those two values on reaches case 21 again and returns the identical string, so the round trip closes.

Now an id that belongs to nothing, say "STAGE_22". The stage search compares it with 21 ids and ends with NO_STAGE_ID, the jersey search ends with UNKNOWN_JERSEY, and the method returns false with -1 and UNKNOWN_JERSEY. A caller that ignores the bool and passes those on gets null from GetLeaderboardId, which is already the established way of saying there is no specific board. ShowLeaderboard opens the general board on null, according to the comment above the return.

Order matters only if a stage and a jersey ever share one id. I search stages first because the forward lookup also lets a stage take priority, so both directions agree on which side is stronger. Comparison is plain string equality, hence whole and case-sensitive. An id in different casing is therefore unknown, which seems right, since ids are opaque keys and not text for people.

Tests should pin the round trip: for every stage from 1 to 21, the id goes back to that stage with UNKNOWN_JERSEY, and for every JerseyType with a non-null id, the id goes back to that type with a stageId of -1. Beyond that, null and an unknown string both have to give false with the two not-chosen values. On the forward side, stage 22 still returning null and GetLeaderboardId(TEAM_JERSEY, 3) still returning the stage 03 id guard against any slip in the condition or the default.

Achievements stay out of this. GetAchievementId ignores its argument and returns null for every input, so there is no id that could be traced back to a challenge type, and a reverse lookup for it would only ever say no. The opening comment does need to change, because it describes the class as mapping towards ids only, and its remark on stage priority should clearly refer to asking for an id.

@@ -1,26 +1,37 @@
 /*
  * Maps a stage number or a jersey type to a leaderboard id string, and a challenge type to an
- * achievement id. A positive stageId takes priority, and the jersey type is then ignored. Only
+ * achievement id. A leaderboard id can also be traced back to the stage number or jersey type that
+ * gives it. When asking for an id, a positive stageId takes priority, and the jersey type is then
+ * ignored. Only
  * stages 1 to 21 give an id, so stageId 22 returns null even though it is positive. With stageId
  * zero or below, the jersey type decides the result. UNKNOWN_JERSEY, ADDITIONAL_RANKING_JERSEY and
  * any value without a case all give null. SocialManager reads null as meaning there is no specific
  * board to use.
  */
+using System;
 using UnityEngine;
 
 public static class SocialLeaderboardsAndAchievementsIDs
 {
+    // Range of the stage numbers that have a case in GetLeaderboardId. TryGetStageOrJersey searches
+    // only this range, so a stage outside it is never found from its id.
+    private const int FIRST_STAGE_ID = 1;
+    private const int LAST_STAGE_ID = 21;
+
+    // Means that no stage was chosen, or that none was found.
+    private const int NO_STAGE_ID = -1;
+
     /// <summary>
     /// Both parameters are optional, and the defaults UNKNOWN_JERSEY and -1 mean that neither was
     /// chosen. An unmapped input returns null instead of throwing.
     /// </summary>
-    public static string GetLeaderboardId(JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1)
+    public static string GetLeaderboardId(JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = NO_STAGE_ID)
     {
         string leaderboardId = null;
 
         // Example: GetLeaderboardId(TEAM_JERSEY, 3) returns the stage 03 id, not the team id. A
         // positive stage outside 1 to 21 matches no case and keeps the null set above.
-        if (stageId > 0)
+        if (stageId >= FIRST_STAGE_ID)
         {
             switch (stageId)
             {
@@ -104,6 +115,8 @@
                     leaderboardId = "YOUR_LEADERBOARD_ID_STAGE_20";
                     break;
 
+                // The last stage with a board. Raise LAST_STAGE_ID when adding a case after this
+                // one, or TryGetStageOrJersey misses the new stage.
                 case 21:
                     leaderboardId = "YOUR_LEADERBOARD_ID_STAGE_21";
                     break;
@@ -112,7 +125,8 @@
         else
         {
             // Reached only for stageId 0 or below. Any jersey type without a case keeps the
-            // initial null, including the default UNKNOWN_JERSEY.
+            // initial null, including the default UNKNOWN_JERSEY. FindJerseyType tries every
+            // JerseyType, so a case added here is found from its id without further changes.
             switch (type)
             {
                 case JerseyType.TIME_RANKING_JERSEY:
@@ -143,6 +157,71 @@
     }
 
     /// <summary>
+    /// The reverse of GetLeaderboardId: tells which stage or jersey type gives this leaderboard id.
+    /// On success only one of the two results is set, and passing both of them to GetLeaderboardId
+    /// gives the same id again. A result that is not set holds the value that GetLeaderboardId
+    /// reads as not chosen.
+    /// </summary>
+    /// <param name="leaderboardId">Compared as a whole and case-sensitively. May be null.</param>
+    /// <param name="type">The jersey type of the board, or UNKNOWN_JERSEY.</param>
+    /// <param name="stageId">The stage number of the board, or -1.</param>
+    /// <returns>False when the id is null or belongs to no stage and no jersey type.</returns>
+    public static bool TryGetStageOrJersey(string leaderboardId, out JerseyType type, out int stageId)
+    {
+        type = JerseyType.UNKNOWN_JERSEY;
+        stageId = NO_STAGE_ID;
+
+        // GetLeaderboardId returns null for every input without a board. Comparing a null id with
+        // those results would report a jersey type that has no board at all.
+        if (leaderboardId == null)
+        {
+            return false;
+        }
+
+        // Stages come first, the same priority that GetLeaderboardId gives them.
+        stageId = FindStageId(leaderboardId);
+        if (stageId != NO_STAGE_ID)
+        {
+            return true;
+        }
+
+        type = FindJerseyType(leaderboardId);
+        return type != JerseyType.UNKNOWN_JERSEY;
+    }
+
+    /// <summary>
+    /// Returns the stage number that gives this id, or NO_STAGE_ID. The id must not be null.
+    /// </summary>
+    private static int FindStageId(string leaderboardId)
+    {
+        for (int candidate = FIRST_STAGE_ID; candidate <= LAST_STAGE_ID; candidate++)
+        {
+            if (GetLeaderboardId(stageId: candidate) == leaderboardId)
+            {
+                return candidate;
+            }
+        }
+
+        return NO_STAGE_ID;
+    }
+
+    /// <summary>
+    /// Returns the jersey type that gives this id, or UNKNOWN_JERSEY. The id must not be null.
+    /// </summary>
+    private static JerseyType FindJerseyType(string leaderboardId)
+    {
+        foreach (JerseyType candidate in Enum.GetValues(typeof(JerseyType)))
+        {
+            if (GetLeaderboardId(candidate) == leaderboardId)
+            {
+                return candidate;
+            }
+        }
+
+        return JerseyType.UNKNOWN_JERSEY;
+    }
+
+    /// <summary>
     /// Ignores challengeType and returns null for every input, so ReportAchievement's null check
     /// skips sending progress.
     /// </summary>
